The clinical case tests only half check which reasoning row Submit reveals. The navigation helper asserts that option D's row is visible but never that rows 1 to 3 stay hidden. The submit test only compares the texts of reasoning A and B, and only goes from green to red. A Submit that showed every row, or a color that never turned back to green, would still pass. The tests should pin down that exactly the chosen option's row is shown, with none before any submit. They should show that the color follows the answer in both directions, and that each move displays the question at the new position.

Today the tests learn what Submit revealed in two loose ways. `Move` checks a question, presses Submit and asserts `vm.ShowViewCell4`. It presses the button, checks `ItemPosition`, and then asserts that none of the four `ShowViewCell` flags is set. `SubmitShowsTheChosenReasoningGreenOrRed` reads the page through `Look()` and compares the texts `Ans1Reasoning` and `Ans2Reasoning`. It never looks at the flags themselves.

That leaves a real hole. Suppose Submit set all four flags regardless of which box was checked. The assertion `Assert.True(vm.ShowViewCell4)` in `Move` still holds. The only thing that would notice is the text check in the submit test, and that check only covers rows one and two of question 0. Rows three and four are never checked for being hidden when another option is chosen.

The color check has a similar blind spot. The submit test goes A (green) then B (red). A view model that turns red once and never recomputes the color would pass it. Nothing shows the color coming back to green after a wrong answer. Nothing checks that no reasoning row is visible on a freshly loaded case before anything is submitted.

`Move` has one more gap: after pressing Next or Previous it only checks the number `ItemPosition`. A bug where the position moves but the page keeps showing the old question would go unnoticed. The only place the displayed question is checked after a move is the single `Look()` after `Move("Next", 1)`.

I want one precise statement about the reasoning rows that every test can reuse. That is a small helper taking the option number, 1 to 4, or 0 for "none". It asserts each flag against that number with `Assert.Equal(row == 1, vm.ShowViewCell1)` and so on. It is stricter than both existing forms. `OnlyReasoning(4)` still requires `ShowViewCell4` to be true, so the old check survives inside it, and it also requires the other three to be false. `OnlyReasoning(0)` means exactly what `Assert.False(vm.ShowViewCell1 || ... || vm.ShowViewCell4)` means today, so replacing that line loses nothing.

I considered writing out four asserts in each place instead of a helper. There are seven call sites, each would grow by three or four lines, and the intent would be harder to read. The file already factors repeated steps into small private helpers like `Start`, `Submit` and `Move`, so one more fits. I also considered checking only the page text for every option. That needs the reasoning texts of options C and D, which nothing in this file uses yet, while the flags are already used here, so the flags are the safer thing to assert on.

The changes then spread over the file. `CaseOneLoadsItsTenQuestions` gains `OnlyReasoning(0)` after the first question is seen, pinning down that a freshly loaded case shows no reasoning. In the submit test, `OnlyReasoning(1)` follows the green check and `OnlyReasoning(2)` follows the red one. The existing text comparisons stay as they are.

`Move` swaps its `ShowViewCell4` check for `OnlyReasoning(4)` and its final `Assert.False` for `OnlyReasoning(0)`. Between the two it asserts that `Look()` contains the question at `vm.SubsectionList[position]`, in the same two-space form the other tests use. Its summary comment changes to mention the question check, and the comment above the D submit now says only that row appears.

A new test covers the direction the existing one skips. On question 0 it submits D alone and expects red, since A is the correct answer there. It expects only row 4, and that neither `Ans1Reasoning` nor `Ans2Reasoning` appears on the page. It then clears D, checks A and submits again, expecting green, only row 1 and the `Ans1Reasoning` text. Clearing D before checking A follows the existing test's pattern of clearing A before checking B. That way a single answer is submitted each time, and I make no claim about what two checked boxes do.

Two examples. Suppose Submit wrongly set all four flags. `Move("Previous", 0)` on question 0 passes `ShowViewCell4 == true` under the present lines. Under the new lines `OnlyReasoning(4)` fails at `Assert.Equal(false, vm.ShowViewCell1)`. Now suppose Next advanced `ItemPosition` to 2 without refreshing the page. `Move("Next", 2)` later in the loop passes today because only the number is compared. With the new line it fails, because `Look()` lacks the text of `SubsectionList[2]`.

The navigation test needs care. `Move("Previous", 0)` runs on the first question, which is already displayed, so the new question check holds there. The loop from 1 to 9 now also asserts that each question up to the tenth is displayed. The tenth is at position 9; Next on it still finishes the case, and that part is untouched. Question 0 gets D submitted twice, with `IsCheckedD` already true the second time. No other box on it is ever checked, so `OnlyReasoning(4)` should still hold. The failed-download test keeps no view model, so it stays as it is. No check anywhere is dropped or loosened; each replaced assertion is implied by its replacement.

@@ -24,6 +24,8 @@
             Assert.Equal(Seeded("clinicalcase1.json", "Question"), vm.SubsectionList.Select(q => q.Question));
             Assert.Equal(10, vm.SubsectionList.Count);
             Assert.Contains("  " + vm.SubsectionList[0].Question, Look());
+            // Nothing has been submitted yet, so no reasoning row shows.
+            OnlyReasoning(0);
         }
 
         [Fact]
@@ -35,6 +37,7 @@
             Assert.Equal(q.CorrectAnswer, q.Answer1);
             Submit(q => q.IsCheckedA = true);
             Assert.Equal(Color.Green, q.myColor);
+            OnlyReasoning(1);
             var page = Look();
             Assert.Contains("  " + q.Ans1Reasoning, page);
             Assert.DoesNotContain("  " + q.Ans2Reasoning, page);
@@ -42,9 +45,33 @@
             // color turns red.
             Submit(q => { q.IsCheckedA = false; q.IsCheckedB = true; });
             Assert.Equal(Color.Red, q.myColor);
+            OnlyReasoning(2);
             page = Look();
             Assert.Contains("  " + q.Ans2Reasoning, page);
             Assert.DoesNotContain("  " + q.Ans1Reasoning, page);
+        }
+
+        [Fact]
+        public void SubmitShowsOnlyTheChosenRowAndTurnsGreenAgain()
+        {
+            Start();
+            var q = vm.SubsectionList[0];
+            // D is not the correct answer A, so submitting it alone turns the question red and
+            // shows the fourth reasoning row only.
+            Submit(q => q.IsCheckedD = true);
+            Assert.Equal(Color.Red, q.myColor);
+            OnlyReasoning(4);
+            var page = Look();
+            Assert.DoesNotContain("  " + q.Ans1Reasoning, page);
+            Assert.DoesNotContain("  " + q.Ans2Reasoning, page);
+            // D is cleared before A is checked, so only the right answer A is submitted and the
+            // color turns back to green instead of staying red.
+            Submit(q => { q.IsCheckedD = false; q.IsCheckedA = true; });
+            Assert.Equal(Color.Green, q.myColor);
+            OnlyReasoning(1);
+            page = Look();
+            Assert.Contains("  " + q.Ans1Reasoning, page);
+            Assert.DoesNotContain("  " + q.Ans2Reasoning, page);
         }
 
         [Fact]
@@ -101,15 +128,26 @@
             Click("Submit");
         }
 
-        /// <summary>Submits an answer, presses the button and checks the position and that the reasoning is hidden.</summary>
+        /// <summary>Submits an answer, presses the button and checks the position, the question shown and that the reasoning is hidden.</summary>
         void Move(string button, int position)
         {
-            // Option D is checked so that its reasoning row appears before the move.
+            // Option D is checked so that its reasoning row, and only that row, appears before the move.
             Submit(q => q.IsCheckedD = true);
-            Assert.True(vm.ShowViewCell4);
+            OnlyReasoning(4);
             Click(button);
             Assert.Equal(position, vm.ItemPosition);
-            Assert.False(vm.ShowViewCell1 || vm.ShowViewCell2 || vm.ShowViewCell3 || vm.ShowViewCell4);
+            // The page follows the position, so the question shown is the one now at position.
+            Assert.Contains("  " + vm.SubsectionList[position].Question, Look());
+            OnlyReasoning(0);
+        }
+
+        /// <summary>Checks that the reasoning row of the given option (1 to 4) is the only one shown, or that none is for 0.</summary>
+        void OnlyReasoning(int row)
+        {
+            Assert.Equal(row == 1, vm.ShowViewCell1);
+            Assert.Equal(row == 2, vm.ShowViewCell2);
+            Assert.Equal(row == 3, vm.ShowViewCell3);
+            Assert.Equal(row == 4, vm.ShowViewCell4);
         }
     }
 }
